In ConfigurationBlock, the length of each inline array is a bare number written in both the marshaling attribute and the comment, and code that fills the arrays has to repeat it. Each length should be stated once and be usable by that code, with the native layout unchanged.

ConfigurationBlock has four arrays marshaled with UnmanagedType.ByValArray: Segments with 55 elements, Tracks with 26, Groups with 2 and RawBytes with 10. Each length stands as a literal in SizeConst and again in the summary above the field. The comments also demand that the managed array match that length, yet the struct offers nothing to size an array with, so whoever allocates one has to copy the number. If one copy drifts, the compiler says nothing, and the mistake only shows when the struct is marshaled.

I want one named constant per length, declared at the top of the struct and used by the attributes. SizeConst is an attribute argument and needs a compile-time constant, which rules out a static readonly field or a property. A const is not an instance field, so it takes no storage and moves no offset, even though it is declared before Header. I prefer keeping the constants inside the struct to a separate holder class, because the lengths only mean something next to these fields. They are public so that other code in the assembly can reach them; the struct itself is internal, so nothing is exposed further.

The comments should then refer to the constants, otherwise the duplication simply survives in prose. Take Tracks: today, going from 26 to 27 entries means changing the attribute and the comment, while afterwards it means changing TrackCount alone. For Segments, SizeConst evaluates to 55 before and after, and an existing allocation of new SegmentEntry[55] stays correct. Such allocations can move to SegmentCount later; nothing forces them to.

A test should pin the numbers themselves, since the native side depends on them: read the MarshalAs attribute of each of the four fields and expect 55, 26, 2 and 10 as literals. Comparing the attributes with the constants would prove nothing, because both would move together.

@@ -17,19 +17,25 @@
 	/// </summary>
 	internal struct ConfigurationBlock
 	{
+		// Lengths of the inline arrays below; constants take no space in the native layout.
+		public const int SegmentCount = 55;
+		public const int TrackCount = 26;
+		public const int GroupCount = 2;
+		public const int RawByteCount = 10;
+
 		public SessionRecord Header;
 
 		/// <summary>
-		/// Marshaled inline as exactly 55 elements, so the managed array's length must match 55
-		/// when this struct is passed to native code.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 55)]
+		/// Marshaled inline as exactly SegmentCount elements, so the managed array must have that
+		/// length when this struct is passed to native code.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = SegmentCount)]
 		public SegmentEntry[] Segments;
 
 		/// <summary>
-		/// Same inline rule as Segments, with 26 entries laid out right after them.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
+		/// Same inline rule as Segments, with TrackCount entries laid out right after them.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = TrackCount)]
 		public PacketHeader[] Tracks;
 
 		public PacketBlock Mode;
@@ -37,9 +43,9 @@
 		public ProbeResult Limits;
 
 		/// <summary>
-		/// Two inline entries; the same fixed-length rule applies.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+		/// GroupCount inline entries; the same fixed-length rule applies.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GroupCount)]
 		public StatusBlock2[] Groups;
 
 		public _tutzhor06KWBILetAzRbItFTEe0 Flags;
@@ -53,9 +59,9 @@
 		public byte CountByte;
 
 		/// <summary>
-		/// The final ten bytes of the block; the managed array must hold exactly ten.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		/// The final RawByteCount bytes of the block; the managed array must hold exactly that many.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = RawByteCount)]
 		public byte[] RawBytes;
 	}
 	/// <summary>
